The maintenance schedule lists gauges in text order of inventory number, so 10 comes before 9, and gauges with no number open the list. This makes a gauge hard to find by its number. Numbers that start with digits should go in numeric order, followed by those that don't, still in text order, with unnumbered gauges last. The order of maintenance kinds within a gauge should stay the same.

The query sorts first on ltrim(rtrim(g.InvNo)) and then on g.Id. Trimming removes stray spaces, but the result is still a string, so SQL Server compares it character by character. Gauges numbered 9, 10 and 100 come out as 10, 100, 9. A null or blank number sorts ahead of every real one, so the schedule opens with the gauges that are hardest to identify. The query already moves kinds without a positive period behind the periodic ones, and missing inventory numbers deserve the same care.

The cause is the sort key alone, so I keep the fix in the query. Sorting again in C# after ReadAsync<MaintenanceScheduleReportModel>() returns would split the ordering rules between two places, and each reader of the model would have to repeat it. Converting the whole number to an integer is simpler, but it fails on 10-A and would push it away from 10. Instead I take only the leading run of digits as a number and let the trimmed text break ties. Two cross apply steps name these values once, so the order by stays readable.

With 10, 9, 10-A, B-2 and a blank, the present key gives the blank, 10, 10-A, 9, B-2 under an ordinary collation. With the new key, 9, 10 and 10-A have leading numbers 9, 10 and 10 and rank 0. B-2 has no leading digits and gets rank 1, and the blank becomes null and gets rank 2. The result is 9, 10, 10-A, B-2, blank. Numbers such as 007 and 7 tie on value and are then separated by their text, so rows of different gauges are not mixed.

Several edges need care. Appending a letter before patindex guarantees a match even when every character is a digit, so the length passed to left is never negative. A null number passes through as null. I use try_convert to decimal(38, 0) because a very long run of digits would overflow bigint. If a run does not fit even there, the gauge falls into the text group and the report does not fail. try_convert needs SQL Server 2012 or later, which is probably met but should be confirmed. B-10 still sorts before B-2, because numbers with a letter prefix keep their text order.

The gauge id still follows the inventory number, so all rows of one gauge stay together, and the period keys after it are unchanged. Each cross apply yields exactly one row, so the row count cannot change. The class summary describes the old sort and has to state the new rule. A test against a database should pin down the five-number example, the 007 and 7 tie, null and spaces-only numbers, and a gauge with several kinds. It still has to be checked that the report does not sort the items again by itself.

@@ -14,8 +14,13 @@
 
 /// <summary>
 /// If PeriodTo is already past, states are taken as of that day, otherwise as of today. A missing
-/// state kind counts as not retired. Rows are sorted by trimmed inventory number and then gauge id,
-/// with kinds that have a positive period placed before those with a null or zero one.
+/// state kind counts as not retired.
+/// <para>
+/// Rows are sorted by trimmed inventory number and then gauge id. Numbers that start with digits come
+/// first, by the value of those digits and then by text; numbers without leading digits follow in text
+/// order; gauges with a null or blank number come last. Within a gauge, kinds that have a positive
+/// period are placed before those with a null or zero one.
+/// </para>
 /// </summary>
 [ReportSqlQuery(@"declare @periodToDate date = convert(date, @PeriodTo);
       declare @today date = convert(date, getdate());
@@ -35,9 +40,21 @@
              left outer join dbo.gauge_state_kinds sk on sk.Id = s.StateKindId
              inner join dbo.gauge_maintenance_kinds gm on gm.GaugeId = g.Id
              inner join dbo.maintenance_kinds k on k.Id = gm.MaintenanceKindId
+             cross apply (
+               select nullif(ltrim(rtrim(g.InvNo)), '') as Number
+             ) inv
+             cross apply (
+               select try_convert(decimal(38, 0),
+                        nullif(left(inv.Number, patindex('%[^0-9]%', inv.Number + 'x') - 1), '')) as LeadingNumber
+             ) num
        where s.LaboratoryAddressId = @LaboratoryAddressId
          and isnull(sk.IsRetired, 0) = 0
-       order by ltrim(rtrim(g.InvNo)), g.Id,
+       order by case
+                  when inv.Number is null then 2
+                  when num.LeadingNumber is null then 1
+                  else 0
+                end,
+                num.LeadingNumber, inv.Number, g.Id,
                 case when isnull(k.PeriodDays, 0) > 0 then 0 else 1 end, k.PeriodDays, k.[Name], gm.Id")]
 [Display(Name = "График технического обслуживания")]
 public class MaintenanceScheduleReportModel
